The intro story script repeats the same work four times, once per caption stage. Each stage fetches two TextMesh components and types its caption string twice. Stages two to four also copy the same camera-slide expression and the same wait-then-hand-over timer logic. That makes the story awkward to change: a fix to the timer, the slide or the caption handling has to be made in up to four places and kept in step by hand. I want that shared work written once, with every stage visibly doing the same thing. The story must play exactly as it does now.

Today `Update` runs four nearly identical blocks, guarded by `Nkar1` through `Nkar4`. Each one looks up the `TextMesh` on two GameObjects and assigns the same caption literal to both, so every caption string sits in the file twice. Stages two to four then build a new `Vector3` from `Mathf.MoveTowards` on `Camera2`'s x towards their own target and compare the resulting x with that target using `==`. Once the camera has arrived they add `Time.deltaTime` to `TimeNkar`. When `TimeNkar>TimeNkarLimit || Input.touchCount>0` holds, they set the next flag, clear their own flags and reset `TimeNkar` to zero. Stage one runs the same timer and hand-over but has no slide.

Nothing here is broken. The weakness is that three separate concerns are spread over four copies. Writing a caption to its pair of meshes is one concern, sliding the camera to a target and reporting arrival is another, and running the caption timer with its touch skip is the third. The copies have already drifted in small ways. Stage two's `MoveTowards` call wraps its line differently from stages three and four. Stage two's hand-over sits on its own line, while the others put it on one. One comment even has to say "Same hand-over as the other stages" because the reader cannot tell at a glance. Keeping four copies of the timer consistent is exactly the job a shared routine should do.

I plan three small private methods on the class. `ShowCaption` takes two GameObjects and a caption and writes the caption into both TextMeshes. `SlideCameraTo` takes a target x, performs the existing `MoveTowards` step at `Camera1MoveSpeed` and returns whether `Camera2`'s x now equals the target. `CaptionFinished` adds `Time.deltaTime` to `TimeNkar`. When the limit is passed or the screen is touched, it resets `TimeNkar` to zero and returns true, and otherwise it returns false. Each stage block then says what differs: which meshes, which caption, which target, and which flag comes next.

I leave the flag changes in the stage blocks and do not move them into a helper. The flags differ per stage, and they are public fields that the rest of the program probably reads (`NGUIkar1` to `NGUIkar4` look like they drive display elsewhere). A table-driven state machine indexed by stage number is another option. It would force those four booleans to be derived from an index, changing how they are written and possibly when. That is more than this cleanup needs. It would also blur the one real ordering property the file relies on: a stage that finishes starts the next one's work in the same frame, because the blocks are checked in sequence.

I also keep the `SetActive(true)` calls in stages two to four as they are, and I do not fold them into `ShowCaption`. Stage one never activates `text` or `text1`. Activating inside the helper would add a call there that does not happen today. If either object starts inactive in the scene, that would visibly change the first caption. So the helper only writes text, and the two `SetActive` lines stay before it in the later stages.

The order of operations in the hand-over changes slightly. Today the flags are set first and `TimeNkar = 0.0f` comes last in the same statement. In the new form the reset happens inside `CaptionFinished` just before it returns true, and the flags are set right after. No code reads `TimeNkar` or the flags between those two points, so nothing can observe the difference. The next block's guard `TimeNkar < TimeNkarLimit +1.0f` still sees zero when it is evaluated later in the frame.

Equality after the slide needs care. Today the check reads `Camera2.transform.position.x` back after assigning the new position and compares it with the target. `SlideCameraTo` does the same: it assigns the position and then compares the read-back x with the `target` parameter. It does not compare the `MoveTowards` return value directly. Because the comparison goes through the transform's stored floats exactly as before, an exact hit that counts today still counts.

Here is one ordinary frame in stage two with `Time.deltaTime` of 0.1, `Camera2` at x 5.8 and `CameraTar1` at 6 (the starting x is zero, as in the intro tests). The step limit is 0.3, so `MoveTowards` returns exactly 6 both now and after the change. The equality holds and `NGUIkar2` becomes true. If `TimeNkar` was 0 it becomes 0.1, and with no touch the stage continues. The old and new code produce the same position, flag and timer.

Now a hand-over frame. Stage three is showing with the camera at 12, `TimeNkar` at 9.95 and `Time.deltaTime` at 0.1. Today `TimeNkar` reaches 10.05, which is above 10, so `Nkar4` is set, `Nkar3` and `NGUIkar3` are cleared and `TimeNkar` becomes zero. The `Nkar4` block then runs in the same frame, writes its caption and moves the camera from 12 to 12.3 towards `CameraTar3`. After the change, `CaptionFinished` returns true with `TimeNkar` already zero, the stage-three block sets the same flags, and the same stage-four work follows. The camera lands at 12.3 again.

Stage one keeps its different shape. It sets `NGUIkar1` at once and runs the timer every frame without waiting for a camera, so it calls `ShowCaption` and `CaptionFinished` but not `SlideCameraTo`. Stage four keeps setting `EndM` instead of a next stage flag, so the fade-in block below still starts in the same frame. Its comment stays true.

Some comments have to move or change. The note about `MoveTowards` returning the target exactly belongs with the slide now, so it goes into `SlideCameraTo`. The stage-one comment says that clearing `TimeNkar` "here" lets the `Nkar2` block pass its check. It becomes a remark that the reset inside `CaptionFinished` is what allows that. The stage-three comment about the hand-over being the same as the other stages now describes what the helper guarantees. The comment that the timer only runs after arrival stays above the arrival check in stage two, where it is still accurate.

Each caption literal now appears once, passed to `ShowCaption`. Which object gets the caption first does not matter, because both meshes receive the identical string. I keep each stage's original pairing: `text`/`text1`, `text2`/`text3`, `text4`/`text5`, `text6`/`text7`.

No public member changes name, type or meaning. `Camera2`, `EndM`, the `Nkar` and `NGUIkar` flags and the text fields all stay as they are. The new methods are private. The intro tests drive the story with a fixed step until `EndM` is set. They assert that the camera is somewhere strictly between its start and 6 during the first slide, that it sits exactly at 18 at one point and exactly at 6 at the end. Those values depend only on `MoveTowards` with the same speed and targets and on the same read-back equality, so they should hold unchanged.

A useful test would pin down the same-frame hand-over. It would step the story to just before the ten-second limit in stage two, advance one frame and check that `Nkar3` is true, `Nkar2` is false and the camera has already moved past 6 towards 12 in that same frame. A second check would simulate a touch on the first frame after arrival and confirm that the stage advances immediately, with `TimeNkar` reset so the next stage's slide runs before its timer starts.

@@ -85,74 +85,46 @@
 			}
 		}
 	if (Nkar1 && TimeNkar < TimeNkarLimit +1.0f) {
-			TextMesh NGuit1 = text1.gameObject.GetComponent<TextMesh> ();
-			TextMesh NGuit = text.gameObject.GetComponent<TextMesh> ();
-			NGuit.text = "Many many years ago in\nancient Egypt was built\nthe temple of Seven Gods.\nThere were kept the\ngreatest treasures of the\nancient world";
-			NGuit1.text = "Many many years ago in\nancient Egypt was built\nthe temple of Seven Gods.\nThere were kept the\ngreatest treasures of the\nancient world";
+			ShowCaption(text,text1,"Many many years ago in\nancient Egypt was built\nthe temple of Seven Gods.\nThere were kept the\ngreatest treasures of the\nancient world");
 			NGUIkar1 = true;
 			// The first stage has no camera move, so its timer starts at once.
-			TimeNkar+=Time.deltaTime;
-			// Clearing TimeNkar here lets the Nkar2 block below pass its TimeNkar check in this
-			// same frame.
-			if(TimeNkar>TimeNkarLimit || Input.touchCount>0){Nkar2 = true; Nkar1 = false; NGUIkar1 = false; TimeNkar = 0.0f;}
+			// CaptionFinished clears TimeNkar, which lets the Nkar2 block below pass its TimeNkar
+			// check in this same frame.
+			if(CaptionFinished()){Nkar2 = true; Nkar1 = false; NGUIkar1 = false;}
 	}
 		
 		if (Nkar2 && TimeNkar < TimeNkarLimit +1.0f) {
 			text2.SetActive(true);
 			text3.SetActive(true);
-			TextMesh NGuit3 = text2.gameObject.GetComponent<TextMesh> ();
-			TextMesh NGuit2 = text3.gameObject.GetComponent<TextMesh> ();
-			NGuit2.text = "During the ages many\nadventurers had tried\nto take over them\nbut no one succeeded\nto get out of the temple";
-			NGuit3.text = "During the ages many\nadventurers had tried\nto take over them\nbut no one succeeded\nto get out of the temple";
-			// MoveTowards moves at most Time.deltaTime*3 units per frame. It returns the target
-			// exactly once within that step, so the equality check below can become true.
-			Camera2.transform.position = new Vector3(Mathf.MoveTowards(Camera2.transform.position.x,CameraTar1,Time.deltaTime*Camera1MoveSpeed),Camera2.transform.position.y,
-			                                         Camera2.transform.position.z);
-			
+			ShowCaption(text2,text3,"During the ages many\nadventurers had tried\nto take over them\nbut no one succeeded\nto get out of the temple");
 			// The timer only runs after arrival, so the 10-second limit excludes the 2-second
 			// slide.
-			if(Camera2.transform.position.x==CameraTar1){
+			if(SlideCameraTo(CameraTar1)){
 				NGUIkar2 = true;
-				TimeNkar+=Time.deltaTime;
-				if(TimeNkar>TimeNkarLimit || Input.touchCount>0){
-					Nkar3 = true; Nkar2 = false; NGUIkar2 = false; TimeNkar = 0.0f;}
+				if(CaptionFinished()){Nkar3 = true; Nkar2 = false; NGUIkar2 = false;}
 			}
 		}
 		
 		if (Nkar3 && TimeNkar < TimeNkarLimit +1.0f) {
 			text4.SetActive(true);
 			text5.SetActive(true);
-			TextMesh NGuit4 = text4.gameObject.GetComponent<TextMesh> ();
-			TextMesh NGuit5 = text5.gameObject.GetComponent<TextMesh> ();
-			NGuit5.text = "Only a man who can\nsolve the all tasks in\nall halls of the temple\nwill be able to leave it";
-			NGuit4.text = "Only a man who can\nsolve the all tasks in\nall halls of the temple\nwill be able to leave it";
-			Camera2.transform.position = new Vector3(Mathf.MoveTowards(Camera2.transform.position.x,CameraTar2,Time.deltaTime*Camera1MoveSpeed),
-			                                         Camera2.transform.position.y,Camera2.transform.position.z);
-			
-			if(Camera2.transform.position.x==CameraTar2){
+			ShowCaption(text4,text5,"Only a man who can\nsolve the all tasks in\nall halls of the temple\nwill be able to leave it");
+			if(SlideCameraTo(CameraTar2)){
 				NGUIkar3 = true;
-				TimeNkar+=Time.deltaTime;
-				// Same hand-over as the other stages: the next flag is set, this one cleared, and
-				// the timer reset.
-				if(TimeNkar>TimeNkarLimit || Input.touchCount>0){Nkar4 = true; Nkar3 = false;  NGUIkar3 = false; TimeNkar = 0.0f;}
+				// Same hand-over as the other stages: CaptionFinished resets the timer, then the
+				// next flag is set and this one cleared.
+				if(CaptionFinished()){Nkar4 = true; Nkar3 = false;  NGUIkar3 = false;}
 			}
 		}
 		
 		if (Nkar4 && TimeNkar < TimeNkarLimit +1.0f) {
 			text6.SetActive(true);
 			text7.SetActive(true);
-			TextMesh NGuit6 = text6.gameObject.GetComponent<TextMesh> ();
-			TextMesh NGuit7 = text7.gameObject.GetComponent<TextMesh> ();
-			NGuit7.text = "And the wisest\nwill become equal\nto the gods";
-			NGuit6.text = "And the wisest\nwill become equal\nto the gods";
-			Camera2.transform.position = new Vector3(Mathf.MoveTowards(Camera2.transform.position.x,CameraTar3,Time.deltaTime*Camera1MoveSpeed),
-			                                         Camera2.transform.position.y,Camera2.transform.position.z);
-			
-			if(Camera2.transform.position.x==CameraTar3){
+			ShowCaption(text6,text7,"And the wisest\nwill become equal\nto the gods");
+			if(SlideCameraTo(CameraTar3)){
 				NGUIkar4 = true;
-				TimeNkar+=Time.deltaTime;
 				// Setting EndM starts the fade-in block below in this same frame.
-				if(TimeNkar>TimeNkarLimit || Input.touchCount>0){EndM = true; Nkar4 = false;  NGUIkar4 = false; TimeNkar = 0.0f;}
+				if(CaptionFinished()){EndM = true; Nkar4 = false;  NGUIkar4 = false;}
 			}
 		}
 		
@@ -168,4 +140,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the same caption into the TextMesh of both objects of a stage.
+	/// </summary>
+	private void ShowCaption(GameObject first, GameObject second, string caption){
+		TextMesh mesh1 = first.gameObject.GetComponent<TextMesh> ();
+		TextMesh mesh2 = second.gameObject.GetComponent<TextMesh> ();
+		mesh1.text = caption;
+		mesh2.text = caption;
+	}
+
+	/// <summary>
+	/// Moves Camera2 one step along x towards target and returns true once it is exactly there.
+	/// </summary>
+	private bool SlideCameraTo(float target){
+		// MoveTowards moves at most Time.deltaTime*3 units per frame. It returns the target
+		// exactly once within that step, so the equality check below can become true.
+		Camera2.transform.position = new Vector3(Mathf.MoveTowards(Camera2.transform.position.x,target,Time.deltaTime*Camera1MoveSpeed),
+		                                         Camera2.transform.position.y,Camera2.transform.position.z);
+		return Camera2.transform.position.x==target;
+	}
+
+	/// <summary>
+	/// Advances TimeNkar by one frame. Returns true, with TimeNkar reset to zero, once the caption
+	/// has been shown longer than TimeNkarLimit or the screen is touched.
+	/// </summary>
+	private bool CaptionFinished(){
+		TimeNkar+=Time.deltaTime;
+		if(TimeNkar>TimeNkarLimit || Input.touchCount>0){TimeNkar = 0.0f; return true;}
+		return false;
+	}
 }
